Confirming the last page of a tutorial sequence makes the window try to draw a page that does not exist. The tutorial UI keeps drawing until the next Update clears the sequence, so each completed tutorial logs an index exception and sends it to the debug console. Finishing a sequence should close the window cleanly, with no exception.

When the forward button is pressed in `_WindowFunc`, the code increments `page` and then checks whether it equals `activeSequence.textIds.Length`. On the last page this leaves `page` one past the final valid index and sets `done`. The sequence is only cleared later, in `Update`, which publishes `OnTutorialSequenceComplete` and then nulls `activeSequence`. Meanwhile `OnGUI` decides whether to draw using only `activeSequence != null`. IMGUI calls `OnGUI` several times per frame: the button reports the click on the mouse-up event, and a repaint follows in the same frame before `Update` runs again. That repaint draws the window, and `_WindowFunc` reads `activeSequence.textIds[page]` with `page == Length`. The catch block logs the resulting index exception and sends it to `DebugConsole.SubmitException`, so every tutorial the player finishes produces a spurious error report.

I fix this in two places. First, `OnGUI` should draw only while the tutorial is really on screen, and the class already has that notion. `Showing` is `activeSequence != null && !done`, and its comment says it turns false as soon as the last page is confirmed. `TutorialManager` already relies on it to know whether a tutorial is up. Using it in `OnGUI` keeps the drawing in step with what the rest of the program sees. Second, the forward button should not move `page` past the last index. On the last page it only sets `done`. On other pages it increments and refreshes the highlight as before. That keeps `page` valid for the window function, the back button and the exception message. Guarding only the label read would hide the symptom and still leave `page` out of range for anything else that indexes with it.

I considered clearing `activeSequence` directly in the button handler. I rejected it because `Update` needs the sequence for the publish. The current comment there also depends on `activeSequence` still being set during `Publish`, so that a synchronous `Show` from a subscriber is refused. That ordering stays as it is. Input re-enabling also stays in `Update`.

Take a sequence with three text ids and the player on page 2 pressing the button. Today `page` becomes 3 and `done` becomes true. The repaint in that frame then evaluates `textIds[3]`, which throws and gets reported as "Exception displaying tutorial page 3". With the fix, `page` stays 2, `done` is true, and `OnGUI` draws neither the dark overlay nor the window. On the next frame `Update` publishes and restores input. Pressing the button on page 0 of the same sequence still moves to page 1 and calls `UpdateHighlightRect`, exactly as now.

The one visible difference is that the overlay and window disappear in the frame where the last page is confirmed, not one frame later. For a sequence with an empty `textIds` the label read still fails on page 0 as before. The last-page test evaluates to -1 there and the button never matches it, so that case is unchanged. A test should click through a multi-page sequence and assert that no exception is logged, that `page` never reaches `textIds.Length`, and that the completion event fires exactly once.

@@ -106,7 +106,9 @@
     {
         GUI.skin = skin;
 
-        if (activeSequence != null) {
+        // Stop drawing as soon as the last page is confirmed. activeSequence stays set until
+        // Update publishes completion, and OnGUI runs again for the repaint in between.
+        if (Showing) {
 
             GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), black);
 
@@ -160,13 +162,12 @@
                     generalStrings.GetString(60))) 
             {
 
-                // Stepping past the last page marks the sequence done instead of refreshing the
-                // highlight.
-                ++page;
-
-                if (page == activeSequence.textIds.Length) {
+                // Confirming the last page marks the sequence done and leaves page on it, so the
+                // index stays valid until Update clears the sequence.
+                if (page == activeSequence.textIds.Length - 1) {
                     done = true;
                 } else {
+                    ++page;
                     UpdateHighlightRect();
                 }
 
